An achievements page that is released or cleared while its cells are still being filled ends up in the wrong state. A release partway through leaves the page counted as loaded although its achievements are gone, and a clear partway through is ignored, so the page keeps its old number and finishes with the old content. Releasing or clearing a page during a fill should work as it does for a finished page: the fill ends, the cells are let go, the loader does not linger, and the page can be filled again for its new number. Clearing a never-filled page should still do nothing.

The fill is a coroutine that initialises one cell, waits for the end of the frame, and only sets isDataLoaded after the last cell. So for several frames the page is partly filled while the flag still says it is not loaded. Both Clear and Release can arrive in that window, and neither of them takes the running fill into account.

Release is the worse case. It empties achievements and sets isDataLoaded to false, but nothing tells the coroutine. On its next resume the loop compares its index with achievements.Count, finds the list empty, falls out of the loop and sets isDataLoaded to true. Take a page with four achievements that is released after two cells: the index becomes 2, the count is 0, and the page is marked as loaded with nothing on it. Since the flag is what says a page needs no fill, a later request to fill it is probably turned away.

There is a second variant. If a new fill starts after the release but before the old one resumes, the achievements field already holds the new page's list. The old coroutine then carries on from index 2 in that new list, initialises cells the new fill is also going to initialise, and marks the page as loaded while the new fill still has work left. Clear has the opposite fault: it returns when isDataLoaded is false, so a half-filled page is treated as one that was never filled, and the new page number is dropped.

I want a release to end every fill that began before it. Each fill takes a copy of a counter when it starts, and a release raises the counter. After each wait the coroutine compares its copy with the current value and leaves if they differ, before it reads the list or touches another cell. I prefer this to keeping a coroutine handle and stopping it. The loaded flag is false during the whole fill, so it cannot rule out two overlapping fills, and a single handle would only know the latest one. The counter covers them all.

Clear also needs to know that a fill has begun, and the counter does not say that. A small boolean does: it goes up once the achievements have been fetched and comes down when the fill completes or is abandoned. I deliberately do not use it to refuse a new fill. Unity drops coroutines when their object is deactivated, and a flag left standing would then block the page for good. Used only by Clear and Release, a leftover value is harmless and even right, because the cells initialised so far still need releasing.

The loader needs care too. Today the abandoned coroutine runs through to SetLoading(false), if only by accident. Once it leaves early that call no longer happens, so Release has to make it when it interrupts a fill. It does so only in that case, so releasing a finished page does not gain a new call. Release already starts ReleaseItemObjects whether or not the page is loaded, so the cells are handled as before. That routine may now more often meet cells that never received an item, and it is worth checking that ReleaseItemObject accepts this, though the loop probably reaches such cells already on a page with few achievements.

With the new behaviour, the four-achievement page released after two cells sees its copy, say 0, differ from the current 1, and stops. isDataLoaded stays false, so the page can be filled again. Clearing that same page to number 5 halfway through now sets pageNumber to 5 and releases it, where today the call returns at once. A page with no achievements never waits, so it is marked as loaded immediately, exactly as now.

A test should release a page after its first cells and assert that it is still not loaded some frames later and that a new fill completes. It should also clear a page mid-fill and check the new number, refill straight after a release and check that each cell is initialised once by the new fill, and confirm that clearing a page with no fill begun leaves its number alone.

@@ -36,12 +36,20 @@
 
   private bool isDataLoaded = false;
 
+  // True from the start of a fill until it completes or the page is released. Some cells may
+  // already hold items while isDataLoaded is still false.
+  private bool isFilling = false;
+
+  // Raised by every release. A fill that started under an older value must not go on.
+  private int fillVersion = 0;
+
   private AchievementManager achievementManager;
 
   public override void Clear(int newPageNumber)
   {
-    // A page that was never filled ignores Clear, so its page number stays unchanged.
-    if (!isDataLoaded) return;
+    // A page that was never filled ignores Clear, so its page number stays unchanged. A page whose
+    // fill is still running is cleared like a filled one, because some cells may already be in use.
+    if (!isDataLoaded && !isFilling) return;
     pageNumber = newPageNumber;
     Release();
   }
@@ -119,7 +127,9 @@
 
   private IEnumerator FillPageWithData()
   {
+    int startedVersion = fillVersion;
     achievements = achievementManager.GetAchievementsForPage(pageNumber);
+    isFilling = true;
     // Every cell is hidden unless the page has exactly one achievement per cell. The loop below
     // then shows only the used cells. For example, with 6 cells and 4 achievements, cells 0–3 are
     // shown and cells 4–5 stay hidden. The page must not have more achievements than cells.
@@ -133,8 +143,12 @@
       achievementCells[i].InitCell(achievements[i], itemStorage, blueprintPalette, boxesCollection);
       // Initialising one cell per frame spreads the setup cost across frames.
       yield return new WaitForEndOfFrame();
+      // The page may have been released during the wait. The achievements list is then empty or
+      // belongs to a newer fill, so this one must neither touch more cells nor set the flag.
+      if (startedVersion != fillVersion) yield break;
     }
     // The flag is set and the loader hidden only after every cell has been initialised.
+    isFilling = false;
     isDataLoaded = true;
     SetLoading(false);
   }
@@ -148,8 +162,19 @@
     EventBus.Instance.Publish<AchievementChannel.AchievementPageBecameVisible>(new AchievementChannel.AchievementPageBecameVisible(this.pageNumber));
   }
 
+  private void AbandonRunningFill()
+  {
+    // The version is raised in every case, so that no earlier fill can survive a release.
+    fillVersion++;
+    if (!isFilling) return;
+    isFilling = false;
+    // The abandoned fill no longer reaches its own call that hides the loader.
+    SetLoading(false);
+  }
+
   public override void Release()
   {
+    AbandonRunningFill();
     achievements.Clear();
     isDataLoaded = false;
     // The list and flag are reset at once, but cell item objects are released one per frame.
